A laser trace aimed at a bicho is drawn as one strip measured entirely against the sector the walk starts in, while traces to a dummy or a plain point are cut sector by sector. When the target stands on different ground, the lower edge of its band ignores that ground. Bicho traces should follow the floor of each sector they cross and still reach the target. For every trace, a sector crossing must not make a section overrun its own span or fold back, and the lower edge should also stay above the floor where a section is split.

The starting point is the bicho overload. It builds a traceline from the origin to the target and then makes a single call to CreatePolyFromLine with lambda 0 to 1 and traceline.GetSectorActual(), taken right after Init. Nothing advances the traceline, so the sector handed down is presumably the one the origin stands in. The dummy variant and the Chivato variant build the same traceline but step through it, drawing the stretch up to each wall in GetSectorAnterior() and the remainder in GetSectorActual().

The sector matters because CreatePolyFromLine uses it for the floor. It asks pSector.GetAltura for the height under each lower corner and raises the corner if it is below. With one sector for the whole strip, the corner at the target is compared with the floor of the wrong sector whenever origin and target are in different ones. The band can then sink into higher ground, or be lifted by a floor height that does not belong to that spot.

A concrete case: the origin is at z 20 and the target's base is at z 12 on a raised sector whose floor is 12, with a collision volume 5 high, so the beam aims at z 17. The top direction drops 3 and the lower one drops 12, because bestBaseTop is 9 below. At lambda 1 the lower corner lies at z 8. If the first sector has its floor at 0, today that corner stays at 8, four units under the ground the target stands on.

With the wall between the two sectors at lambda 0.6, stepping through gives a piece from 0 to 0.6 in the first sector and one from 0.6 to 1 in the raised one. At the wall the lower edge is at 12.8, above both floors, so it is left alone. At the far end the corner at 8 is compared with 12 and raised to 12. The top edge still goes from 20 to 17, so the beam points exactly where it did.

The plainest fix would be to copy the loop into the bicho overload. I prefer not to: the dummy and Chivato variants already hold the same loop line for line apart from comments, and a third copy is how this kind of difference creeps in. The three only differ in the point they aim at and in how far the lower edge is dropped, and both are already settled before the traceline is created. So one private method, CreateBandaPorSectores, can own the walk and receive the directions ready made.

Moving the walk to more beams forces me to look harder at CreatePolyFromLine, since more pieces will go through it. It computes the lambda where the base line meets the sector boundary and treats anything from 0 to 1 inclusive as a reason to split. That range is the whole beam, not the piece being drawn. For the single 0 to 1 strip the two coincide; for a piece in the middle of a walk they do not.

Take a piece from 0.3 to 0.7 for which the intersection comes back as 0.9. Today the first quad runs from 0.3 to 0.9 and the second from 0.9 back to 0.7, so the band overruns its sector and then folds over itself. Whether IntersecaSegmentoSector really returns such a value depends on the sector's shape and on that routine, which I still have to check, but nothing here protects against it. Comparing strictly with fLambdaInicial and fLambdaFinal yields one quad from 0.3 to 0.7.

Strict comparison also handles the likely common case, where the crossing is the very wall that ended the piece. A crossing at exactly 0.7 today produces a proper quad plus a second one of zero length; with the new test it is just one quad. Rounding could still put the crossing a hair inside the piece, which leaves a thin but correctly ordered sliver, and I accept that. A negative result, which already means no split, remains a single quad because fLambdaInicial is never negative in these walks.

The split branch has a second gap. It raises the lower corner at the start and the one at the end, but not the shared lower corner in the middle. If the origin is at z 20 and the lower direction drops 19, a crossing at 0.5 puts that corner at 10.5; with the floor at 11 there, it stays half a unit underground. If every quad goes through the same code, both of its lower corners get tested, and this one becomes 11 in both halves.

That suggests a loop over one or two stretches rather than two separate branches. Each turn picks its start and end lambda, builds four vertices, applies the floor test and draws. The two halves use the same lambda for their common edge and query the same sector at the same point, so they still meet without a gap. I considered having the method call itself for each half, but that would compute the intersection again and rely on getting an identical float back to stop, which is a poor bargain.

The end of the walk needs care. The loop tells ChocaSi to stop when the next sector is null or an occluder, and afterwards the remainder up to 1 is drawn in GetSectorActual(). If that is null, the floor query fails. Bicho beams have always been drawn full length from a starting sector, so I do not want them to acquire that failure. The shared method remembers the last sector drawn in and falls back to it when the current one is null, which also covers the other two variants.

For an occluding sector I keep what dummies and points do now: the remainder is still drawn to lambda 1 against that sector. A bicho beam passing through an occluder therefore behaves as a dummy beam does. If an occluder reports a tall floor, the lower corner could be lifted noticeably there, so that is worth looking at in play. Cutting the beam short at the wall would be a different decision about what the player sees, and I leave it out.

The cost is modest. A bicho beam that stays in one sector probably still makes one call to CreatePolyFromLine; one that crosses walls makes one more per wall. CMundo calls Run on its manager, so I expect this work to repeat every time the stored traces are drawn, and the dummy traces already pay the same price. The arguments that callers pass, the colours and the 9 and 4 unit drops are not altered.

Tests should pin the vertices handed to CreateVisualDinamico. The raised target should end with its lower corner at 12 instead of 8. A crossing at 0.9 on a 0.3 to 0.7 piece should give one quad, one at 0.5 should give two that share their middle edge with the lower corner on or above the floor, and one exactly at either end should give one. Last, a walk that stops at a null sector should still draw up to lambda 1.

@@ -183,12 +183,7 @@
     TVector3 bestBaseTop = dir2;
     bestBaseTop.z -= 9.0f;
 
-    CTraceline traceline = new CTraceline(); traceline.Init(OrigenVista.Posicion, DestinoVista, OrigenVista.pSector);
-    int iEscenario = OrigenVista.pSector.GetIndiceEscenario();
-    float fLambdaInicial = 0.0f;
-    // Unlike the dummy overload, no sector walk is done: one strip from lambda 0 to 1 is drawn in
-    // the traceline's current sector right after Init.
-    CreatePolyFromLine(iEscenario, OrigenVista.Posicion, dir2, dir1, bestBaseTop, fLambdaInicial, 1.0f, traceline.GetSectorActual(), r, g, b);
+    CreateBandaPorSectores(OrigenVista, DestinoVista, dir2, dir1, bestBaseTop, r, g, b);
   }
 
   public void CreateTrazaLaser(CDummy pDummyVisto, TDescriptorPosicion OrigenVista, byte r, byte g, byte b)
@@ -206,22 +201,7 @@
     TVector3 bestBaseTop = dir2;
     bestBaseTop.z -= 9.0f;
 
-    CTraceline traceline = new CTraceline(); traceline.Init(OrigenVista.Posicion, DestinoVista, OrigenVista.pSector);
-    int iEscenario = OrigenVista.pSector.GetIndiceEscenario();
-    float fLambdaInicial = 0.0f;
-    // For each wall the traceline crosses, the piece from the previous lambda to the wall lambda
-    // is drawn in the sector just left. Example: walls at 0.3 and 0.7 give pieces [0,0.3],
-    // [0.3,0.7], then the final [0.7,1.0] after the loop.
-    while (traceline.NoChoqueYDestinoNoAlcanzadoPeroPermiteCambioASectorInferior()) {
-      // Computed before drawing: a missing or occluding next sector tells ChocaSi to stop the walk
-      // at that wall.
-      bool bChoca = (traceline.GetSectorActual() == null || traceline.GetSectorActual().EsOclusor());
-      float fLambda = traceline.GetLambdaPared();
-      CreatePolyFromLine(iEscenario, OrigenVista.Posicion, dir2, dir1, bestBaseTop, fLambdaInicial, fLambda, traceline.GetSectorAnterior(), r, g, b);
-      fLambdaInicial = fLambda;
-      traceline.ChocaSi(bChoca);
-    }
-    CreatePolyFromLine(iEscenario, OrigenVista.Posicion, dir2, dir1, bestBaseTop, fLambdaInicial, 1.0f, traceline.GetSectorActual(), r, g, b);
+    CreateBandaPorSectores(OrigenVista, DestinoVista, dir2, dir1, bestBaseTop, r, g, b);
   }
   
   public void CreateTrazaLaserChivato(TVector3 PosTestigo, TDescriptorPosicion OrigenVista, byte r, byte g, byte b)
@@ -239,17 +219,7 @@
     // This band is 4 units tall instead of 9.
     bestBaseTop.z -= 4.0f; // esto se ve bien y no tapa a nadie
 
-    CTraceline traceline = new CTraceline(); traceline.Init(OrigenVista.Posicion, DestinoVista, OrigenVista.pSector);
-    int iEscenario = OrigenVista.pSector.GetIndiceEscenario();
-    float fLambdaInicial = 0.0f;
-    while (traceline.NoChoqueYDestinoNoAlcanzadoPeroPermiteCambioASectorInferior()) {
-      bool bChoca = (traceline.GetSectorActual() == null || traceline.GetSectorActual().EsOclusor());
-      float fLambda = traceline.GetLambdaPared();
-      CreatePolyFromLine(iEscenario, OrigenVista.Posicion, dir2, dir1, bestBaseTop, fLambdaInicial, fLambda, traceline.GetSectorAnterior(), r, g, b);
-      fLambdaInicial = fLambda;
-      traceline.ChocaSi(bChoca);
-    }
-    CreatePolyFromLine(iEscenario, OrigenVista.Posicion, dir2, dir1, bestBaseTop, fLambdaInicial, 1.0f, traceline.GetSectorActual(), r, g, b);
+    CreateBandaPorSectores(OrigenVista, DestinoVista, dir2, dir1, bestBaseTop, r, g, b);
   }
   
   public int MiSav(ISavRW _pRW) {
@@ -321,6 +291,38 @@
     }
   }
 
+  /// <summary>
+  /// Draws the band from the origin to DestinoVista, cut at every wall the traceline crosses so
+  /// that each piece is measured against the floor of its own sector. The band always reaches
+  /// lambda 1, even when the walk stops at a wall.
+  /// </summary>
+  private void CreateBandaPorSectores(TDescriptorPosicion OrigenVista, TVector3 DestinoVista, TVector3 DireccionTop, TVector3 DireccionBase, TVector3 DireccionMedia, byte r, byte g, byte b)
+  {
+    CTraceline traceline = new CTraceline(); traceline.Init(OrigenVista.Posicion, DestinoVista, OrigenVista.pSector);
+    int iEscenario = OrigenVista.pSector.GetIndiceEscenario();
+    TSector pSectorPrevio = traceline.GetSectorActual();
+    float fLambdaInicial = 0.0f;
+    // For each wall the traceline crosses, the piece from the previous lambda to the wall lambda
+    // is drawn in the sector just left. Example: walls at 0.3 and 0.7 give pieces [0,0.3],
+    // [0.3,0.7], then the final [0.7,1.0] after the loop.
+    while (traceline.NoChoqueYDestinoNoAlcanzadoPeroPermiteCambioASectorInferior()) {
+      // Computed before drawing: a missing or occluding next sector tells ChocaSi to stop the walk
+      // at that wall.
+      bool bChoca = (traceline.GetSectorActual() == null || traceline.GetSectorActual().EsOclusor());
+      float fLambda = traceline.GetLambdaPared();
+      pSectorPrevio = traceline.GetSectorAnterior();
+      CreatePolyFromLine(iEscenario, OrigenVista.Posicion, DireccionTop, DireccionBase, DireccionMedia, fLambdaInicial, fLambda, pSectorPrevio, r, g, b);
+      fLambdaInicial = fLambda;
+      traceline.ChocaSi(bChoca);
+    }
+    // With no sector beyond the last wall, the rest is measured against the last one drawn in.
+    TSector pSectorFinal = traceline.GetSectorActual();
+    if(pSectorFinal == null) {
+      pSectorFinal = pSectorPrevio;
+    }
+    CreatePolyFromLine(iEscenario, OrigenVista.Posicion, DireccionTop, DireccionBase, DireccionMedia, fLambdaInicial, 1.0f, pSectorFinal, r, g, b);
+  }
+
   private void CreateVisualDinamico(int iEscenario, TVector3[] pVertices, byte _r, byte _g, byte _b)
   {
     // Skips scenarios that are not visible, unless picture-in-picture is enabled both globally and
@@ -349,19 +351,25 @@
   
   /// <summary>
   /// Builds quads with corners top at start, top at end, lower at end, lower at start. If the base
-  /// line crosses the sector boundary inside [0,1], the strip is split at that lambda into two
-  /// quads sharing their middle edge.
+  /// line crosses the sector boundary strictly between fLambdaInicial and fLambdaFinal, the strip
+  /// is split at that lambda into two quads sharing their middle edge.
   /// </summary>
   private void CreatePolyFromLine(int iEscenario, TVector3 PuntoOrigen, TVector3 DireccionTop, TVector3 DireccionBase, TVector3 DireccionMedia, float fLambdaInicial, float fLambdaFinal, TSector pSector, byte _r, byte _g, byte _b)
   {
     TVector2 PuntoInterseccion = new TVector2();
     float fLambdaIntersect = CVolColision.IntersecaSegmentoSector(PuntoOrigen, DireccionBase, pSector, ref PuntoInterseccion);
-    if(fLambdaIntersect < 0 || fLambdaIntersect > 1.0f) {
+    // A crossing at the ends of this piece or outside it leaves a single quad, so no quad runs past
+    // the piece or doubles back.
+    bool bPartir = fLambdaIntersect > fLambdaInicial && fLambdaIntersect < fLambdaFinal;
+    int nTrozos = bPartir ? 2 : 1;
+    for(int i = 0; i < nTrozos; i++) {
+      float fLambdaIni = (i == 0) ? fLambdaInicial : fLambdaIntersect;
+      float fLambdaFin = (i == nTrozos - 1) ? fLambdaFinal : fLambdaIntersect;
       TVector3[] vertices = new TVector3[4];
-      GlobalMembers.AddScaledVector(ref vertices[1 - 1], PuntoOrigen, DireccionTop, fLambdaInicial);
-      GlobalMembers.AddScaledVector(ref vertices[2 - 1], PuntoOrigen, DireccionTop, fLambdaFinal);
-      GlobalMembers.AddScaledVector(ref vertices[3 - 1], PuntoOrigen, DireccionMedia, fLambdaFinal);
-      GlobalMembers.AddScaledVector(ref vertices[4 - 1], PuntoOrigen, DireccionMedia, fLambdaInicial);
+      GlobalMembers.AddScaledVector(ref vertices[1 - 1], PuntoOrigen, DireccionTop, fLambdaIni);
+      GlobalMembers.AddScaledVector(ref vertices[2 - 1], PuntoOrigen, DireccionTop, fLambdaFin);
+      GlobalMembers.AddScaledVector(ref vertices[3 - 1], PuntoOrigen, DireccionMedia, fLambdaFin);
+      GlobalMembers.AddScaledVector(ref vertices[4 - 1], PuntoOrigen, DireccionMedia, fLambdaIni);
       // Lower corners that fall below the sector's floor height are raised onto it, so the band
       // does not sink into the ground.
       float fAltura = pSector.GetAltura(vertices[4 - 1]);
@@ -374,31 +382,6 @@
       }
 
       CreateVisualDinamico(iEscenario, vertices, _r, _g, _b);
-    } else {
-      TVector3[] vertices = new TVector3[4];
-      TVector3[] vertices2 = new TVector3[4];
-
-      GlobalMembers.AddScaledVector(ref vertices[1 - 1], PuntoOrigen, DireccionTop, fLambdaInicial);
-      GlobalMembers.AddScaledVector(ref vertices[4 - 1], PuntoOrigen, DireccionMedia, fLambdaInicial);
-      GlobalMembers.AddScaledVector(ref vertices[2 - 1], PuntoOrigen, DireccionTop, fLambdaIntersect);
-      GlobalMembers.AddScaledVector(ref vertices[3 - 1], PuntoOrigen, DireccionMedia, fLambdaIntersect);
-      GlobalMembers.AddScaledVector(ref vertices2[2 - 1], PuntoOrigen, DireccionTop, fLambdaFinal);
-      GlobalMembers.AddScaledVector(ref vertices2[3 - 1], PuntoOrigen, DireccionMedia, fLambdaFinal);
-      vertices2[1 - 1] = vertices[2 - 1];
-      vertices2[4 - 1] = vertices[3 - 1];
-      
-      //-- Comprobamos altura por escenario
-      float fAltura = pSector.GetAltura(vertices[4 - 1]);
-      if(vertices[4 - 1].z < fAltura) {
-        vertices[4 - 1].z = fAltura;
-      }
-      float fAltura2 = pSector.GetAltura(vertices2[3 - 1]);
-      if(vertices2[3 - 1].z < fAltura2) {
-        vertices2[3 - 1].z = fAltura2;
-      }
-      
-      CreateVisualDinamico(iEscenario, vertices, _r, _g, _b);
-      CreateVisualDinamico(iEscenario, vertices2, _r, _g, _b);
     }
   }
 
